Every turn in these classic-game tests takes whatever edge brick happens to face the camera at its starting angle. Two things follow from that. If no such brick is in view, the turn dies inside the helpers with a null reference instead of failing with a clear message. And no test ever takes a turn after the player has moved the camera. We want the turn helpers to turn the camera round the tower until a brick shows, and to fail plainly if none does. We also want cases that take and place a brick after orbiting and after zooming out.

Today a turn starts with VisibleEdgeBrick. It builds the touch colliders and walks the rows from Tower.height - 3 down to row 2. For each brick with edge == 1 it projects the middle of the facing side to the screen. It keeps the brick only if the point lies between x 40 and 280 and a layer-8 raycast hits that same brick's TouchColliderScript. The colliders are torn down afterwards, and the method returns null when nothing fits. Its own comment says so.

Every caller uses the result straight away. Turn passes it to Select. Select calls SidePoint(brick, 0), which reads brick.obj.transform, so a null result becomes a NullReferenceException thrown from inside the helper. The two single-turn tests read brick.row on the very next line, which fails the same way. The tutorial test's second selection does too. The failure points at a line in a helper and says nothing about the real cause: there was no edge brick on the camera's side.

That matters most in the long tests. AScoreBelowThePersonalBest runs seven turns in a row and ABrickDroppedOffTheTower runs four. After each brick is placed, the tower's top grows, rows lose bricks, and the camera settles wherever the game leaves it. A run that happens to leave the facing side bare has no way to recover.

The second gap is coverage. The orbit test proves that a drag along the bottom of the screen turns camDestHeading by more than 45 degrees, and that pinches move camDestDistance past 12 and back under 10. Nothing then plays a turn from that new viewpoint. Selecting, pulling and dropping all go through screen positions worked out from the live camera: OnScreen, WorldToScreenPoint and the raycast. So a turn taken from a turned or zoomed-out camera is exactly what a player does, and it is untested.

The fix has three parts. First, the orbit drag gets its own small helper, so the existing orbit test and the new code share one gesture: "drag 30 440 200 440 20" followed by "frames 30". Second, a finder wraps VisibleEdgeBrick. If VisibleEdgeBrick finds nothing, the finder orbits and tries again, up to four times. Then it asserts with Assert.True(found != null, message), so the failure reads as "no edge brick came into view" rather than a null dereference. Turn and the direct callers use the finder.

I considered widening VisibleEdgeBrick itself, for instance by relaxing the 40..280 window or letting it accept middle bricks. Relaxing the window would let Select tap points near the screen edge, where the drag in Pull could run off screen. Accepting middle bricks changes which brick a test takes and what its row bookkeeping means. The edge == 1 rule and the raycast check are what make the chosen brick safe to pull, so I leave VisibleEdgeBrick exactly as it is. Orbiting is also what a real player would do when the near side is bare.

I also considered orbiting first and searching afterwards. That would change which brick every existing test takes, even when one is in view. The finder only orbits when VisibleEdgeBrick has returned null. On every run where a brick is in view at the first look, it returns the same brick VisibleEdgeBrick returns today, after the same single pair of collider build and teardown calls. The existing tests keep their behaviour on every run where they pass today.

On the count of four: the orbit test only pins each drag at more than 45 degrees. I do not claim four drags cover the full circle. The comment says four orbits are tried. That bounds the loop, so a tower with no takeable edge brick anywhere fails after four tries instead of spinning forever.

For the orbit test, the drag line becomes a call to the orbit helper. It sends the same command with the same arguments and the same 30 frames, and the assertions after it stay untouched. This keeps the gesture defined in one place for the finder and for the new case.

In the tutorial test, Select(VisibleEdgeBrick()) becomes Select with the finder. The tutorial is recorded as done on that selection, so an empty view there would otherwise fail the test for an unrelated reason. In ABrickIsSelected and ABrickStillHeld the brick is found the same way. Their checks on row, position, selectedCornerObj and the layer's bricks are unchanged.

The first new case starts a game, records camDestHeading, and orbits once. It asserts the heading moved by more than 45 degrees using Cam_AngDiff, as the orbit test does. I keep it to one orbit, because two could wrap the angle difference back under 45. Then it plays a full Turn(false). The taken brick must end in row 18, be currentLayer.bricks[0], the phase must be back to iEXTRACT with classicOSD.score at 18, and EngineRuntime.Errors must be empty. These are the same facts the first-turn test pins from the default view, so the two cases differ only in camera angle.

The second new case pinches out with "pinch 160 300 200 80 20". It checks camDestDistance > 12, as the orbit test does, and then plays a turn. Bricks are smaller on screen there, so the raycast and the drag in Pull work with fewer pixels. The case pins that a zoomed-out player can still take and place a brick: row 18, a brick count of 1 in the current layer, and score 18. I do not assert on the distance after the turn, because the game probably moves the camera itself while the brick is carried to the top. DropOnTop's comment already relies on that.

Here is one example. Suppose VisibleEdgeBrick returns null at the start of Turn. Today Select(null) throws inside SidePoint and the test stops with a NullReferenceException. With the finder, the camera is orbited and the search repeats. If a brick shows after the first orbit, the turn goes on with that brick. If none shows after four orbits, the assertion fails with the message about the camera going round the tower. In the ordinary case, where the first VisibleEdgeBrick call finds a brick in row 12, both versions select that same brick, with no orbit and no extra frames.

@@ -75,6 +75,27 @@
 		return found;
 	}
 
+	// A drag along the bottom of the screen: the camera orbits the tower instead of a brick being selected.
+	static void Orbit()
+	{
+		Run("drag 30 440 200 440 20", "frames 30");
+	}
+
+	// An edge brick in view; if none is, the camera is turned round the tower and the search repeats.
+	static BrickData EdgeBrickInView()
+	{
+		BrickData found = VisibleEdgeBrick();
+		// The camera only moves when nothing is in view, so a brick in view at once is the one
+		// VisibleEdgeBrick gives. Up to four orbits are tried before the turn fails plainly.
+		for (int turns = 0; found == null && turns < 4; turns++)
+		{
+			Orbit();
+			found = VisibleEdgeBrick();
+		}
+		Assert.True(found != null, "no edge brick came into view as the camera went round the tower");
+		return found;
+	}
+
 	static void Select(BrickData brick)
 	{
 		Tap(OnScreen(SidePoint(brick, 0)));
@@ -119,7 +140,7 @@
 	// A whole turn: select a brick in view, pull it out (it goes to the top), then drop it off or on top.
 	static BrickData Turn(bool dropOff)
 	{
-		BrickData brick = VisibleEdgeBrick();
+		BrickData brick = EdgeBrickInView();
 		Select(brick);
 		Pull(brick, 4.5f);
 		Assert.True(Until(GamePhases.iREPLACE));
@@ -173,7 +194,7 @@
 		Assert.Equal(18, Tower.height);
 		Assert.Equal(0, Tower.currentLayer.brickCount);
 
-		BrickData brick = VisibleEdgeBrick();
+		BrickData brick = EdgeBrickInView();
 		int row = brick.row;
 		Select(brick);
 		Assert.True(Tower.selectedCornerObj.activeSelf);
@@ -204,7 +225,7 @@
 	public void ABrickStillHeldByItsNeighboursIsNotTakenAsExtracted()
 	{
 		ToGame(true);
-		BrickData brick = VisibleEdgeBrick();
+		BrickData brick = EdgeBrickInView();
 		int row = brick.row;
 		Vector3 start = brick.obj.transform.position;
 		Select(brick);
@@ -298,7 +319,7 @@
 		MasterCamera cam = GameFlow.camMaster;
 		float heading = cam.camDestHeading;
 		// A drag along the bottom of the screen turns the camera instead of selecting a brick.
-		Run("drag 30 440 200 440 20", "frames 30");
+		Orbit();
 		Assert.True(Mathf.Abs(cam.Cam_AngDiff(heading)) > 45);
 		Assert.Null(GameFlow.brickSelect.brickSelected);
 
@@ -311,6 +332,41 @@
 		Run("tap 300 440");
 		Assert.False(ProfileManager.GetUseGyroCamera());
 		Assert.False(GameFlow.camGyro.enabled);
+	}
+
+	[Fact]
+	public void AfterTheCameraIsTurnedRoundABrickInViewIsTakenAndPlacedOnTop()
+	{
+		ToGame(true);
+		MasterCamera cam = GameFlow.camMaster;
+		float heading = cam.camDestHeading;
+		// One orbit only: a second could wrap the angle back under 45.
+		Orbit();
+		Assert.True(Mathf.Abs(cam.Cam_AngDiff(heading)) > 45);
+
+		// The turn works from the new viewpoint just as from the first one.
+		BrickData brick = Turn(false);
+		Assert.Equal(GamePhases.iEXTRACT, GameFlow.gamePhase);
+		Assert.Equal(18, brick.row);
+		Assert.Same(brick, Tower.currentLayer.bricks[0]);
+		Assert.Equal(18, OSDManager.classicOSD.score);
+		Assert.Empty(EngineRuntime.Errors);
+	}
+
+	[Fact]
+	public void AfterAPinchZoomsOutABrickIsStillTakenAndPlacedOnTop()
+	{
+		ToGame(true);
+		Run("pinch 160 300 200 80 20", "frames 10");
+		Assert.True(GameFlow.camMaster.camDestDistance > 12);
+
+		// The bricks are smaller on screen, but selecting, pulling and dropping still find them.
+		BrickData brick = Turn(false);
+		Assert.Equal(GamePhases.iEXTRACT, GameFlow.gamePhase);
+		Assert.Equal(18, brick.row);
+		Assert.Equal(1, Tower.currentLayer.brickCount);
+		Assert.Equal(18, OSDManager.classicOSD.score);
+		Assert.Empty(EngineRuntime.Errors);
 	}
 
 	[Fact]
@@ -363,7 +419,7 @@
 		// The tutorial is only recorded as done when the next brick is selected.
 		Assert.False(ProfileManager.GetCompletedTutorial());
 
-		Select(VisibleEdgeBrick());
+		Select(EdgeBrickInView());
 		Assert.True(ProfileManager.GetCompletedTutorial());
 		Assert.False(FrameRecorder.Items.Any(i => i.Texture != null && i.Texture.StartsWith("TDD_")));
 
